A room's aspect only turns into a number when the stored text is exactly one of the four preset strings. A value with a stray space, such as "16:9 " or "16 : 9", or a perfectly ordinary ratio like "3:2", "32:9" or a portrait "9:16", silently counts as "Any". That quietly turns off the aspect-mismatch warning on decks for that room. The numeric aspect should tolerate surrounding whitespace and accept any well-formed width:height ratio. "Any", blank, malformed, zero, negative or non-finite values should still give no ratio. The four presets must keep their current values.

Today `AspectValue` is a switch on the raw `Aspect` string with four exact arms, "16:9", "16:10", "4:3" and "21:9", and a discard arm that returns null. The doc comment already says that "Any" or any unknown value gives null, and that null turns off the mismatch warning in Deck. From its use I know that Deck only compares when `_room?.AspectValue is double want`. So every string that misses the four literals by even one character disables the warning without any sign that something is off.

That is fragile for a value that lives in saved settings. It can be hand-edited or carried in from an older config. Compare "16:9 " with a trailing space: today it falls to `_` and gives null. The room then accepts a 4:3 deck without complaint. "3:2", which is a real panel ratio, gets the same treatment. So do ultrawide "32:9" and a rotated portrait screen at "9:16". None of these is an invalid setting. Each is a ratio the code could compute but refuses to.

I want to keep the four explicit arms and only change what happens after them. The input gets trimmed before the match. Anything that still doesn't hit a preset goes to a small parser instead of straight to null. I considered dropping the presets and parsing everything, since 1920.0/1080 and 16.0/9 are the correctly rounded quotient of the same rational and so are the same double. Keeping the arms makes it obvious that the presets cannot drift, and the doc comment's examples stay true word for word.

The parser splits on ':' and insists on exactly two parts. That alone sends "Any", "", "16:9:1" and "1920x1080" to null. I'm deliberately not accepting 'x' or '/' as separators. The stored format documented on `Aspect` is colon-separated, and I'd rather not widen what counts as a valid setting beyond tolerating whitespace and arbitrary colon ratios. Each side is parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With invariant culture a machine with a comma decimal separator still reads "2.39:1" the same way. `NumberStyles.Float` allows leading and trailing whitespace on each part, so "16 : 9" works. The invariant-culture parse needs `System.Globalization`, so that import is part of the change.

Edge cases in the numbers themselves: a zero height would divide to infinity and a zero width would give 0, and neither is a meaningful ratio. So anything not strictly positive yields null. `NumberStyles.Float` permits a leading sign, so "-16:9" parses, and the same positivity check rejects it. Invariant culture also parses "NaN" and "Infinity", and an exponent like "1e400" overflows to infinity. A `double.IsFinite` check on both sides covers those. Null itself is handled too. `Aspect` is declared non-nullable, but a config file containing `"Aspect": null` can still deserialize to null. `Aspect?.Trim()` feeds null into the fallback arm, which returns null before splitting. That is the same outcome as today.

Some things stay as they are. `Aspect` keeps its type, default "16:9" and stored values, so saved settings read identically. The four presets return the same doubles as before, and "Any" still returns null. The only difference a caller sees is that formerly unknown-but-sensible strings now produce a number, which switches the mismatch warning on for those rooms. That is the point of the change. I'll extend the summary on `Aspect` to say that other colon ratios are understood. I'll also rewrite the `AspectValue` comment, whose statement that any unknown value gives null would otherwise become false.

Worked examples: "16:9" gives 1.777… before and after. " 16:10 " gives null today and 1.6 after trimming. "3:2" gives null today and 1.5 now. "9:16" gives 0.5625. "0:9", "16:0", "-4:3", "Any" and "abc:def" all give null both before and after.

A test should pin the four presets to their exact current values. It should check that whitespace-padded presets and "16 : 9" give the same doubles, and that "3:2" and "9:16" give 1.5 and 0.5625. It should show that "Any", "", null, "16:9:1", "1920x1080", "0:9", "16:0", "-4:3" and "NaN:1" all give null. One case under a culture with a comma decimal separator should confirm that "2.39:1" still parses as 2.39.

The parser stays a private static helper beside `Combine`, in a block-bodied, guard-clause style, with no new public surface.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
@@ -20,7 +21,10 @@
     /// agree.
     /// </summary>
     public bool    HasBackup => !string.IsNullOrWhiteSpace(BackupPath);
-    /// <summary>"16:9"|"16:10"|"4:3"|"21:9"|"Any"</summary>
+    /// <summary>
+    /// "16:9"|"16:10"|"4:3"|"21:9"|"Any". Any other "width:height" ratio (e.g. "3:2", "9:16") is
+    /// also understood by AspectValue; surrounding whitespace is ignored.
+    /// </summary>
     public string Aspect { get; set; } = "16:9";
     public bool Enabled { get; set; } = true;
 
@@ -58,17 +62,34 @@
         string.IsNullOrWhiteSpace(sub) ? root.TrimEnd('\\') : System.IO.Path.Combine(root.TrimEnd('\\'), sub.Trim('\\'));
 
     /// <summary>
-    /// Width over height. "16:9" is 1.777… and "16:10" is 1.6. "Any" or any unknown value gives
-    /// null, which turns off the mismatch warning in Deck.
+    /// Width over height. "16:9" is 1.777… and "16:10" is 1.6. Other "width:height" ratios such as
+    /// "3:2" are parsed too, ignoring surrounding whitespace. "Any", blank, malformed, zero,
+    /// negative or non-finite values give null, which turns off the mismatch warning in Deck.
     /// </summary>
-    public double? AspectValue => Aspect switch
+    public double? AspectValue => Aspect?.Trim() switch
     {
         "16:9"  => 1920.0 / 1080,
         "16:10" => 1920.0 / 1200,
         "4:3"   => 4.0 / 3,
         "21:9"  => 21.0 / 9,
-        _       => null
+        var other => ParseRatio(other)
     };
+
+    /// <summary>
+    /// Parses "width:height" with invariant-culture numbers. Returns null unless there are exactly
+    /// two parts and both are finite and greater than zero.
+    /// </summary>
+    private static double? ParseRatio(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var parts = text.Split(':');
+        if (parts.Length != 2) return null;
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var h))
+            return null;
+        if (!double.IsFinite(w) || !double.IsFinite(h) || w <= 0 || h <= 0) return null;
+        return w / h;
+    }
 
     public override string ToString() => Name;
 }
